The label for a command slot only refreshes when LeftShift or LeftControl is held, or on the frame one of them is released. If the active character in BattleLogic.GUIcurrent changes while neither key is held, the slot keeps showing the old primary name until the player touches a modifier. Releasing one modifier while the other is still held also flashes the primary name for a single frame. The label should always show the current character's command: the alternate while either modifier is down and the primary otherwise, with no stale text and no flicker.

Today Update has two separate branches. The first runs while Input.GetKey reports LeftShift or LeftControl as held, and writes the matching Alt name (AltW, AltA, AltS or AltD) for the slot's type. The second runs only on the frame Input.GetKeyUp fires for either key, and writes the primary name (Wcmd, Acmd, Scmd or Dcmd). On every other frame Update writes nothing, so the label keeps whatever it last got. The header comment claims the label follows GUIcurrent as it changes, but that holds only while a modifier is down. With no key involved, a change of GUIcurrent leaves the primary name stale.

The flicker comes from the same split, and the comment above the release branch already admits it. The release branch runs after the held branch. So on the frame Shift goes up while Ctrl is still down, the held branch writes the alternate and the release branch then overwrites it with the primary. Take two examples for a 'W' slot. First, hold both keys and release Shift. The old code shows AltW, then Wcmd for one frame, then AltW again. The new code shows AltW on every frame. Second, no modifier is held and GUIcurrent switches to a character whose Wcmd has a different Name. The old label keeps the previous name until a modifier is pressed or released. The new label shows the new Wcmd name on the next frame.

The cause is that the label reacts to key events instead of being derived from state. Every frame I want to ask one question: is either modifier held? I then write the name that answer selects from the current GUIcurrent. That one computation replaces both branches and the release check. The release frame needs no special case, because GetKey reports false on the frame the key goes up, so releasing the last modifier yields the primary name naturally.

The code suggests another route: keep both branches and guard the release branch with a check that neither key is still held. That would remove the flicker, but the label would still never pick up a change to GUIcurrent while no key is held. That is the larger gap. Writing the selected name every frame fixes both at once, and it is also shorter than the two duplicated switches it replaces. I keep one switch on type. Each case uses a conditional that reads only the chosen member, so an Alt command is still only read while a modifier is held, as before.

Start stays as it is. It sets the primary name before the first Update. Update would overwrite that in the same frame anyway, but leaving Start alone costs nothing. A type other than 'W', 'A', 'S' or 'D' still matches no case, so the text stays untouched, which the doc comment on the field promises. The component is created by adding CommandNameDisplay and assigning type, so nothing on that side changes.

One behavioural difference a caller could notice: the label is now rewritten on every frame for a known type. Anything else that writes to the same Text component outside these events would be overwritten on the next frame. I think that is intended, since this component owns the slot label. Setting Text.text to an unchanged string should not dirty the layout, so the per-frame write should be cheap, though that is worth a quick check in the profiler. The header comment has to change to describe the new rule. The comment about the one-frame primary flash becomes false and goes away, replaced by a short note on why the state is read every frame.

A test should cover these cases. Holding one modifier shows the Alt name. Releasing the last modifier shows the primary name on that same frame. Releasing one of two held modifiers keeps the Alt name on every frame. Changing GUIcurrent with no key held updates the label on the next frame. An unknown type character leaves the text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Labels one command slot, picked by the type character, with a command name from
- * BattleLogic.GUIcurrent. It shows the primary command at start, the alternate command while
- * LeftShift or LeftControl is held, and the primary again on the frame either key is released.
- * Nothing is cached, so the label follows GUIcurrent as it changes.
+ * BattleLogic.GUIcurrent. It shows the alternate command while LeftShift or LeftControl is
+ * held and the primary command otherwise. The label is rewritten every frame and nothing is
+ * cached, so it follows GUIcurrent as it changes, and releasing one key while the other is
+ * still held keeps the alternate without flickering back to the primary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,32 +32,18 @@
 	
 
 	void Update () {
-		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftControl)){
-            switch(type){
-                case 'W': GetComponent<Text>().text = BattleLogic.GUIcurrent.AltW.Name;
-                    break;
-                case 'A': GetComponent<Text>().text = BattleLogic.GUIcurrent.AltA.Name;
-                    break;
-                case 'S': GetComponent<Text>().text = BattleLogic.GUIcurrent.AltS.Name;
-                    break;
-                case 'D': GetComponent<Text>().text = BattleLogic.GUIcurrent.AltD.Name;
-                    break;
-            }
-        }
-	
-		// This runs after the held-key branch. If one key is released while the other is still
-		// held, the primary name shows for that frame and the alternate returns on the next.
-		if(Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.LeftControl)){
-            switch(type){
-                case 'W': GetComponent<Text>().text = BattleLogic.GUIcurrent.Wcmd.Name;
-                    break;
-                case 'A': GetComponent<Text>().text = BattleLogic.GUIcurrent.Acmd.Name;
-                    break;
-                case 'S': GetComponent<Text>().text = BattleLogic.GUIcurrent.Scmd.Name;
-                    break;
-                case 'D': GetComponent<Text>().text = BattleLogic.GUIcurrent.Dcmd.Name;
-                    break;
-            }
+		// The modifier state is read every frame and the name is picked from it, so the label
+		// tracks GUIcurrent and needs no separate handling for the frame a key is released.
+		bool alt = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftControl);
+        switch(type){
+            case 'W': GetComponent<Text>().text = alt ? BattleLogic.GUIcurrent.AltW.Name : BattleLogic.GUIcurrent.Wcmd.Name;
+                break;
+            case 'A': GetComponent<Text>().text = alt ? BattleLogic.GUIcurrent.AltA.Name : BattleLogic.GUIcurrent.Acmd.Name;
+                break;
+            case 'S': GetComponent<Text>().text = alt ? BattleLogic.GUIcurrent.AltS.Name : BattleLogic.GUIcurrent.Scmd.Name;
+                break;
+            case 'D': GetComponent<Text>().text = alt ? BattleLogic.GUIcurrent.AltD.Name : BattleLogic.GUIcurrent.Dcmd.Name;
+                break;
         }
 	}
 }
